The aim stick tests each cover only one side: the aiming test points only down and to the left, and the firing test shoots only to the right. A warrior that never turns back to the right, or whose shots always fly right, would pass both. Both tests should hold for left and right alike, including a swing from one side to the other, with every present check kept.

The aiming test holds the stick at (-0.5, -0.8) for two frames and checks that the Body's x scale is negative, that the aim state is AimDown and that its weight is 0.64. The firing test holds the stick at (1, 0) for three frames, checks that one shot has left the magazine, and then checks that the bullet's x grows over two frames. Each test fixes one side and neither looks at the other, so the mirroring that makes the stick work in both directions is only half pinned.

The gap is easy to see with values. If the ammo always travelled towards positive x, a bullet going from 2 to 3 would satisfy the present comparison, and no left-hand shot is there to contradict it. With a side of -1, the same movement gives (3 - 2) * -1, which is below zero, and the check fails as it should. Likewise a body that stays at a negative scale once turned passes today, because nothing asks for a positive one.

I turn both facts into theories and pass the side in, instead of writing mirrored copies, since every other assertion should read the same on both sides. The weight is a good example: atan2(-0.8, 0.5) is about -58 degrees, while atan2(-0.8, -0.5) is about -122 and folds to -58, so 0.64 is expected in both cases. Multiplying the scale or the distance by the stick's x keeps one strict comparison for both directions, and a zero scale or a motionless bullet still fails.

The right-hand aiming case alone would be weak, because a fresh warrior probably faces right already and would pass without turning at all. So after the existing checks I swing the stick to the opposite x while it is still pressed, wait two frames and require the scale to have changed sign. For an x of 0.5 the body must first be positive and then negative, and for -0.5 the reverse, so a real turn is exercised both ways. I move the axes directly rather than calling Hold again, as a second press is not what the swing is about; this relies on Hold leaving the stick pressed, which it probably does.

The left-hand shot has one point worth checking when it runs: the bullet must leave after the warrior has turned, not in the direction it faced before the press. If the order is wrong, the new case shows it, and that would be a fault in the game and not in the test. The magazine, profile and HUD counts, the hit force and the range of 2 to 10 shots do not depend on the side, so they stay as they are and simply run for both. The comments that speak only of left or right have to change along with the cases.

@@ -63,40 +63,52 @@
             Assert.Equal(Vector2.zero, Me.RigBody2D.velocity);
         }
 
-        [Fact]
-        public void AimStickAimsTheHandsAndTurnsTheBody()
-        {
-            Join();
-            // Aiming down and to the left for two frames.
-            Hold(AimStick, -0.5f, -0.8f, 2);
-
-            // Aiming left turns the body by giving it a negative x scale.
-            Assert.True(Me.transform.Find("Body").localScale.x < 0);
+        [Theory]
+        [InlineData(-0.5f)]
+        [InlineData(0.5f)]
+        public void AimStickAimsTheHandsAndTurnsTheBody(float x)
+        {
+            Join();
+            Transform body = Me.transform.Find("Body");
+            // Aiming down and to the given side for two frames.
+            Hold(AimStick, x, -0.8f, 2);
+
+            // The body's x scale takes the sign of the stick's x: negative to the left, positive
+            // to the right.
+            Assert.True(body.localScale.x * x > 0);
             IAimBasicState aim = ((IStateObject<IAimBasicState>)Me.AimController).CurrentState;
             Assert.IsType<AimDown>(aim);
-            // The folded angle: atan2(-0.8, -0.5) is -122 degrees, folded to -58 of 90.
+            // The folded angle: atan2(-0.8, -0.5) is -122 degrees, folded to -58 of 90, and
+            // atan2(-0.8, 0.5) is -58 as it stands.
             Assert.Equal(0.64f, ((DragonBones.AnimationState)SceneParts.Get(aim, "AimState")).weight, 2);
-        }
-
-        [Fact]
-        public void AimStickFiresOneShotPerCooldownAndTheAmmoFlies()
+
+            // Swung across while still pressed, the stick turns the body to the other side.
+            AimStick.SetAxes(-x, -0.8f);
+            Frames(2);
+            Assert.True(body.localScale.x * x < 0);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void AimStickFiresOneShotPerCooldownAndTheAmmoFlies(float side)
         {
             Join();
             int full = Gun.TotalBulletsLeftInMagazine;
-            // Three frames of aiming right fire exactly one shot. The gun, the profile and the HUD
-            // Magazine text all drop by one.
-            Hold(AimStick, 1, 0, 3);
+            // Three frames of aiming to either side fire exactly one shot. The gun, the profile and
+            // the HUD Magazine text all drop by one.
+            Hold(AimStick, side, 0, 3);
 
             Assert.Equal(full - 1, Gun.TotalBulletsLeftInMagazine);
             Assert.Equal(full - 1, Magazine);
             Assert.Equal((full - 1).ToString(), AttackView.GetComponentsInChildren<Text>().Single(t => t.name == "Magazine").text);
             ABaseAmmo bullet = Assert.Single(Ammo);
-            // The bullet carries at least the gun's damage as its hit force, and it moves right
-            // over the next two frames.
+            // The bullet carries at least the gun's damage as its hit force, and it moves to the
+            // aimed side over the next two frames.
             Assert.True(bullet.HitForce >= Gun.Damage);
             float x = bullet.transform.position.x;
             Frames(2);
-            Assert.True(bullet.transform.position.x > x);
+            Assert.True((bullet.transform.position.x - x) * side > 0);
 
             // Kalashnikov fires 1/SpeedAttack apart: held for a second, a few more shots, not one per frame.
             Frames(60);
